The query on a dimension's "All" member can only list the second level, so there is no scoped way to list, say, the months of a time dimension. Each run also overwrites the member's children for good, so a scoped query leaves everyone who shares the member with a shortened list.

Let callers choose which level below "All" the query lists, and refuse levels the dimension lacks. They should be able to read the last result from the member, and to drop it so the full children come back. Listing a deeper level must leave the children alone. Callers who choose nothing should see today's behaviour.

The query built by GetQueryObject has one fixed target. It creates a DescendantsSlicer from Levels[1] of the parent dimension, puts it in a row section and adds that to the query's rows. Whatever slicers a caller places in the scope, the rows are always members of the second level. Nothing on the member lets a caller say that it wants the level below that, or the one below that.

The second half of the problem is where the rows go. Both GetValue overloads begin by assigning a fresh collection to the children field and then fill it from the reader. The Children property fills that field only when it is null, so once a query has been read, the property keeps returning the query's rows. The header comment says the instance is registered in the session cache, which means the narrowed list probably reaches every user of the same member in that session. The member drop-down element, for one, loads its entries from member.Children and also tests member.Children for selected items.

These two belong together. If I only make the level selectable, a query for months puts months into Children, and Children is supposed to hold the direct children of "All". So a selectable level forces a decision about where results live, and once results have a place of their own it is natural to offer a way to let go of them.

I express the choice as an integer, QueryDepth, which is an index into the dimension's levels with a default of 1. The alternative that suggests itself is a property taking an ILevel, since GetDescendants already accepts one. I would then have to verify that the level belongs to this dimension, and I do not know that two lookups of the same level always yield the same instance, so an identity test could reject a legitimate level. An index avoids that question, and the slicer call keeps the same shape, with only the index varying.

The setter refuses any value below 1 or at or beyond Levels.Count, with an ArgumentOutOfRangeException. Index 0 is the level of the "All" member itself, so asking for it makes no sense as a listing of what lies below. Checking at assignment puts the failure next to the mistake, rather than later inside GetQueryObject where the index is used. A dimension with a single level refuses every value, including 1. GetQueryObject on such a dimension still indexes a level that does not exist, exactly as it does now, because the field starts at 1 without passing through the setter.

For the results I add QueryResult, which holds the rows of the last query read at the current depth. It is null when nothing has been read and an empty collection when a query ran and found nothing, a distinction a caller needs in order to decide whether to show an empty list or start a query. Assigning a different depth resets it to null, because year members sitting there while the depth says month would be misleading. Assigning the same depth again leaves it as it is.

Both overloads now obtain their collection from a small private helper, StartQueryResult. It stores the new collection as the query result and, only when the depth is 1, also as the children. I assign before the rows are read rather than after, since that is the present order: if a reader throws halfway, Children at the default depth holds the rows read so far, as it does today. Swapping the collection in at the end would be tidier, but it changes what a failed read leaves behind, and nobody is asking for that.

Take a dimension with four levels, All, Year, Quarter and Month, and a scope that restricts the query to one year. Under the present lines GetQueryObject uses Levels[1], so the rows are years, and reading them leaves Children holding just the one year. With QueryDepth set to 3 the slicer is built from Levels[3], the rows are months, GetValue returns them, QueryResult holds them, and Children is untouched. Setting QueryDepth to 4 on that dimension throws, because Levels.Count is 4. Left at its default, the depth gives the same slicer and the same replaced children as before.

The two overloads treat repeated rows differently, and I keep it that way. Suppose the rows carry members A, A, B. The IDataRowReader overload adds all three, while the UalDataReader overload checks the unique name and ends up with A and B. That holds at every depth with the new lines, since only the target collection changes. Aligning them may be worth discussing, but it would alter results for existing callers and has nothing to do with choosing a level.

Dropping a result is the job of ClearQueryResult. It nulls the stored result and, if the children came from a query, nulls those too, so that the next read of Children goes back to the metadata. I track that origin with a flag, childrenFromQuery, instead of comparing the two fields. Comparison fails in one ordinary sequence: a query at depth 1 narrows the children, the depth then moves to 3, which clears the stored result, and the children are still narrowed with nothing left to compare against. With the flag, clearing at that point still restores the full list. Children that were loaded from metadata are left in place, so clearing does not cost a needless reload.

I considered restoring the children automatically after each query, or never writing query rows into them at all. Either would fix the lingering narrow list without any call from outside, but replacing the children is documented in the comments as intended behaviour, and some caller may well run the query and then read Children. Making the release explicit keeps that contract. Clearing also leaves Scope and QueryDepth alone, because they describe the next query rather than the last one.

One limitation remains. The depth is ordinary state on an instance that is probably shared, and GetValue files rows according to the depth at the time of reading. A caller that changes it between building the query and reading the answer would file the rows under the wrong level. The comment on the property therefore says to leave it alone until the result is read. A separate query object per request would remove the hazard, but it would need its own IQuery implementation alongside this one, which is a much larger step. It also still has to be checked whether anything that consumes the QueryManifest identifies a query by the member's name alone, since two depths now share that name.

Several comments stop being true and need to follow. The header says the query lists level 1's descendants, the Children comment says either overload replaces the cache, and GetQueryObject speaks of level index 1. The local variable there is called none, which says nothing about a descendants slicer, so I rename it while I am on that statement.

Tests should pin the default first: with no depth set, the query targets the second level and reading it makes Children and the returned collection the same object. Then a depth of 3 on a four-level dimension should return the deeper rows and leave a previously loaded Children as it was. Depths 0 and 4 should throw and leave the old depth in force. Finally, a query at depth 1, a move to depth 3 and a call to ClearQueryResult should bring back the full metadata children, which is the sequence the flag exists for.

@@ -4,7 +4,10 @@
  * constructor derives these from the parent level's dimension and registers the instance in the
  * session cache. Its children are the members of the dimension's second level, either loaded
  * lazily from metadata or replaced by the rows of a query run through its IQuery implementation.
- * That query lists level 1's descendants under any scope slicers added to Scope.
+ * That query lists the members of one level under any scope slicers added to Scope. The level is
+ * the second one unless QueryDepth selects a deeper one, and only a query for the second level
+ * replaces the children. The rows last read stay available in QueryResult until QueryDepth changes
+ * or ClearQueryResult is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,23 @@
 
 		private const string ALL_MEMBER_BASE_VALUE = "All Member";
 
+		// Index of the level that holds the direct children of the "All" member.
+		private const int CHILDREN_DEPTH = 1;
+
 		#endregion
 
 		#region Members
 
 		private SlicerCollection scope;
+
+		// Index of the level that the query lists.
+		private int queryDepth = CHILDREN_DEPTH;
+
+		// Rows of the last query read at the current depth, or null if there are none.
+		private MemberReadOnlyCollection queryResult;
+
+		// True while the children are the rows of a query instead of the metadata members.
+		private bool childrenFromQuery;
 
 		#endregion
 
@@ -81,7 +96,9 @@
 			get
 			{
 				// Filled only on first access. A dimension with a single level yields an empty
-				// collection. Either GetValue overload replaces this cache with query results.
+				// collection. Either GetValue overload replaces this cache with query results when
+				// the second level is queried. ClearQueryResult drops such a replacement, so that
+				// the next access loads the full list again.
 				if (this.children == null)
 				{
 					this.children = new MemberReadOnlyCollection();
@@ -101,6 +118,48 @@
 
 		#endregion
 
+		#region Query Properties
+
+		public int QueryDepth
+		{
+			get
+			{
+				return this.queryDepth;
+			}
+			set
+			{
+				// Index 0 is the level of the "All" member itself, so the first level that can be
+				// listed is the one that holds its children.
+				if (value < CHILDREN_DEPTH || value >= this.ParentDimension.Levels.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The query depth must be the index of a level below the \"All\" level.");
+				}
+
+				if (this.queryDepth == value)
+				{
+					return;
+				}
+
+				// The stored rows belong to the previous level, so they are dropped. GetValue files
+				// its rows under the current depth, so the depth must not change between building
+				// a query and reading its result.
+				this.queryDepth = value;
+				this.queryResult = null;
+			}
+		}
+
+		public MemberReadOnlyCollection QueryResult
+		{
+			get
+			{
+				// Null means that no query has been read at the current depth. An empty collection
+				// means that a query was read and returned no members.
+				return this.queryResult;
+			}
+		}
+
+		#endregion
+
 		#region IAssignable
 
 		public new IAssignable DeepClone()
@@ -135,6 +194,19 @@
 		#endregion
 
 		#region Public Methods
+
+		public void ClearQueryResult()
+		{
+			this.queryResult = null;
+
+			// Children loaded from metadata are kept. Children that came from a query are dropped
+			// even if the depth has changed since, and the next access reloads them.
+			if (this.childrenFromQuery)
+			{
+				this.children = null;
+				this.childrenFromQuery = false;
+			}
+		}
 
 		public string Serialize(SerializationContext context, SerializationType type)
 		{
@@ -231,9 +303,10 @@
 		{
 			Query query = new Query(this.ParentDimension.ParentDataSource);
 			QuerySection row = new QuerySection();
-			// Level index 1 must exist, so this needs a dimension with at least two levels.
-			DescendantsSlicer none = DescendantsSlicer.Create(this.ParentDimension.Levels[1]);
-			row.Slicers.Add(none);
+			// The default depth is not checked against the dimension, so this needs a dimension
+			// with at least two levels.
+			DescendantsSlicer descendants = DescendantsSlicer.Create(this.ParentDimension.Levels[this.queryDepth]);
+			row.Slicers.Add(descendants);
 			query.Rows.Add(row);
 			// The scope slicers are copied in, so they restrict the rows the query returns.
 			query.Scope.AddRange(this.Scope);
@@ -254,38 +327,60 @@
 
 		object IQuery.GetValue(IDataRowReader dataReader)
 		{
-			// Each call discards the previous children, so Children then reflects only this
-			// result. Rows are added without duplicate checks.
-			this.children = new MemberReadOnlyCollection();
+			// Each call discards the previous result, so QueryResult then reflects only this one,
+			// as does Children if the second level is queried. Rows are added without duplicate
+			// checks.
+			MemberReadOnlyCollection members = this.StartQueryResult();
 
 			while (dataReader.MoveNext())
 			{
-				this.children.Add(dataReader.AsTuple[0]);
-			}
-
-			return this.children;
+				members.Add(dataReader.AsTuple[0]);
+			}
+
+			return members;
 		}
 
 		object IQuery.GetValue(Prism.Libraries.QuestionComposition.UalClient.UalDataReader dataReader)
 		{
-			this.children = new MemberReadOnlyCollection();
+			MemberReadOnlyCollection members = this.StartQueryResult();
 
 			while (dataReader.Read())
 			{
 				// Rows whose first foreground member is already present, matched by unique name,
 				// are skipped, so each member appears once.
-				if (!children.Contains(dataReader.ForegroundMembers[0].UniqueName))
-				{
-					children.Add(dataReader.ForegroundMembers[0]);
-				}
-			}
-
-			return this.children;
+				if (!members.Contains(dataReader.ForegroundMembers[0].UniqueName))
+				{
+					members.Add(dataReader.ForegroundMembers[0]);
+				}
+			}
+
+			return members;
 		}
 
 		QueryManifest IQuery.GetManifest()
 		{
 			return new QueryManifest(this);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private MemberReadOnlyCollection StartQueryResult()
+		{
+			MemberReadOnlyCollection members = new MemberReadOnlyCollection();
+
+			this.queryResult = members;
+
+			// Members of a deeper level are not direct children of this member, so only a query
+			// for the second level replaces the children.
+			if (this.queryDepth == CHILDREN_DEPTH)
+			{
+				this.children = members;
+				this.childrenFromQuery = true;
+			}
+
+			return members;
 		}
 
 		#endregion
